The subscriptions list can only be narrowed with the free-text search on the name, so someone looking for the invoices they still have to pay (or the ones already in collection) has to scroll through every item. The list should also be filterable by the status label shown on each item. Choosing a status shows only the items with that label, and choosing "all" (no status) shows every item again. This should work together with the text search, stay in force when more pages are loaded, and be dropped by Clear.

Today the view model sets a label in `T_STATUS` for every item in `FilterData`. Codes "0" and "1" become "Betalen", "2" becomes "Betaald", "6" becomes "Ontvangen", "3" becomes "Removed", and "4", "5" and "7" become "Incasso". That label is the grouping a user actually sees. Yet the only way to narrow `Items` is `Search`, which tests `FAC_NAME` against `SearchText`. Nothing restricts the list by status, so the open invoices sit mixed with the paid ones on every page.

I want to filter on the label rather than the raw code. The label already merges the codes a user thinks of as one state, so "Betalen" covers both "0" and "1" and "Incasso" covers three codes. If the filter took codes, the page would have to pass lists of codes and repeat the grouping that `FilterData` already owns. A string parameter that matches `T_STATUS` exactly keeps one source of truth. If a label ever changes in `FilterData`, the matching button text changes with it.

The filter needs to be remembered, so I keep it in a private field, `_statusFilter`. Null or empty means no restriction. I considered an observable property, but nothing has to bind to the current value. A command that takes the label as its parameter is simpler and doesn't depend on what the base class offers for change notification. That command is `FilterByStatus`, which the page binds as `FilterByStatusCommand`. It stores the parameter and runs `Search` again, so the visible list updates straight away.

`Search` has to apply both criteria. Bolting a second branch onto the current if/else would give four combinations. Instead I build the sequence step by step in a helper, `ApplyFilters`. It starts from `AllItems`, applies the status condition when `_statusFilter` is set, then the name condition when `SearchText` is set, and `Search` wraps the result in a new `ObservableCollection<PAY>`.

The name match keeps its exact semantics. Both sides are trimmed and lower-cased, and the test is still `Contains`. I now compute the trimmed, lower-cased term once instead of once per item, which gives the same result. The `Where` chain is lazy, so it only runs when the collection constructor enumerates it, inside the `try`. An item with a null `FAC_NAME` therefore still throws inside `Search`, the catch still returns, and `Items` keeps its previous contents. The comment describing that case moves with the name condition and stays true.

Paging is the subtle part. `HasPaging` is set in `ApiManagerMethod`, and `LoadMoreItems` just defers to the base class. That class probably appends the newly fetched page to `Items` (and `AllItems`) without knowing about any filter. After a scroll, unpaid-only would then quietly fill up with paid items. `AssignDataToViewModel` has the same issue: a fresh load probably resets `Items` to the whole page. That happens, for example, after the PIN screen sets `IsLoaded = false` on this view model. So both overrides call `Search` again after their base call when `_statusFilter` is set. If the base `LoadMoreItems` routes through `AssignDataToViewModel`, the filter simply gets applied twice, which is harmless. In `AssignDataToViewModel` I do this before the `ACTIVE` check. That check reads `data.Result`, not `Items`, so the user's blocked state is still decided from the full page, as it is now. When no status is chosen, neither override touches `Items`, so loading behaves exactly as before. That includes the existing behaviour of an active text search during paging, which is outside this task.

`Clear` currently rebuilds `Items` from all of `AllItems` and leaves `SearchText` alone. If it left `_statusFilter` set, the list would show everything while the filter was still remembered. The next page load or keystroke would then snap back to the filtered view. So `Clear` also resets `_statusFilter` to null, and I update its comment to say so. `SearchText` is still not touched there, as before.

Two examples. Suppose `AllItems` holds three items with statuses "0", "2" and "6", so their labels are "Betalen", "Betaald" and "Ontvangen", and `SearchText` is empty. Today the list always shows all three, and there is nothing a user can do about it. With the new lines, `FilterByStatus("Betalen")` leaves only the "0" item in `Items`. `FilterByStatus(null)` brings back all three. Now say the items are named "Gym", "Gym extra" and "Netflix", with statuses "1", "2" and "1", the filter is "Betalen", and `SearchText` is "gym". `Search` keeps only "Gym", because "Gym extra" is "Betaald" and "Netflix" does not contain the term. Today the same text gives both "Gym" and "Gym extra".

A test should pin several things down. An empty or null status shows everything. A label shared by several codes, such as "Incasso", matches all of them. The status filter and text search combine with AND. A label nobody uses, such as "Unknown" on an empty list, simply yields an empty collection. A filter survives `LoadMoreItems`. `Clear` drops the filter but leaves `SearchText` as it was. It should also confirm that a null `FAC_NAME` with non-empty text still leaves `Items` unchanged rather than crashing.

@@ -22,6 +22,10 @@
 {
     IMediator _mediator;
 
+    // Status label (one of the T_STATUS values set in FilterData) that Items is restricted to;
+    // null or empty means items of every status are shown.
+    string _statusFilter;
+
     public SubscriptionsPageViewModel(IMediator mediator)
     {
         _mediator = mediator;
@@ -40,12 +44,23 @@
     public async override Task LoadMoreItems(object param)
     {
         await base.LoadMoreItems(param);
+        // A newly loaded page must not bring back items hidden by the chosen status.
+        if (!string.IsNullOrEmpty(_statusFilter))
+        {
+            await Search();
+        }
         return;
     }
 
     public async override Task AssignDataToViewModel(PagedApiResponse<PAY> data)
     {
         await base.AssignDataToViewModel(data);
+        // Keep the chosen status applied after a (re)load; the ACTIVE check below still reads
+        // the full page from data.Result.
+        if (!string.IsNullOrEmpty(_statusFilter))
+        {
+            await Search();
+        }
         // User_Info is loaded lazily here with the stored token, so the ACTIVE check below always
         // has a user object to read.
         if (BaseViewModel.User_Info == null)
@@ -221,17 +236,7 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                Items = new ObservableCollection<PAY>(AllItems);
-            }
-            else
-            {
-                // Both sides are trimmed and lower-cased, so the match is a case-insensitive
-                // substring test. An item with a null FAC_NAME throws, the catch returns, and
-                // Items keeps its previous contents.
-                Items = new ObservableCollection<PAY>(AllItems.Where(w => w.FAC_NAME.Trim().ToLower().Contains(SearchText.Trim().ToLower())));
-            }
+            Items = new ObservableCollection<PAY>(ApplyFilters(AllItems));
             return;
         }
         catch (Exception ex)
@@ -240,12 +245,43 @@
         }
     }
 
+    IEnumerable<PAY> ApplyFilters(IEnumerable<PAY> source)
+    {
+        IEnumerable<PAY> result = source;
+        if (!string.IsNullOrEmpty(_statusFilter))
+        {
+            result = result.Where(w => w.T_STATUS == _statusFilter);
+        }
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            // Both sides are trimmed and lower-cased, so the match is a case-insensitive
+            // substring test. An item with a null FAC_NAME throws while Search enumerates the
+            // result, the catch there returns, and Items keeps its previous contents.
+            string term = SearchText.Trim().ToLower();
+            result = result.Where(w => w.FAC_NAME.Trim().ToLower().Contains(term));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Restricts Items to the given status label (as shown in T_STATUS); null or empty shows
+    /// every status again. The current search text is applied on top.
+    /// </summary>
+    [RelayCommand]
+    async Task FilterByStatus(string status)
+    {
+        _statusFilter = status;
+        await Search();
+    }
+
     [RelayCommand]
     async Task Clear()
     {
         await BlockUserInputAndExecute(async () =>
         {
-            // Items is restored to the full AllItems list, but SearchText is not changed here.
+            // Items is restored to the full AllItems list and the status filter is dropped, but
+            // SearchText is not changed here.
+            _statusFilter = null;
             this.Items = new ObservableCollection<PAY>(AllItems);
             return;
         });
